The marker's expand and collapse animations are driven by scaled time. If the world map is open while the game is paused (Time.timeScale at 0), the fill never advances. A confirmed location then never loads, and the map stays unclickable. Designers need a per-marker option to animate on real time so the marker works on a paused map. The current behaviour stays the default.

Both phases of ExpandCollapse advance their timer with `t += Time.deltaTime` and loop while `t` is below lineExpandTime or circleFillTime. Time.deltaTime is scaled by Time.timeScale, so with the time scale at 0 it is 0 every frame. `t` stays at 0, and the first loop yields forever, so the second is never reached. On expand, the line sits at Mathf.Lerp(0, 1, 0) = 0, so the marker shows its text but no line or circle. On collapse the consequence is worse. OnLocationConfirmed has already disabled the map's GraphicRaycaster, the line stays at Lerp(1, 0, 0) = 1, and OnComplete never runs. The scene never loads and the raycaster is never re-enabled, so the whole map stops taking input. A world map is quite likely to be shown as a pause-style overlay, so this is a real gap rather than a theoretical one.

I want a serialized boolean in the "Animation settings" group that switches the timing source to Time.unscaledDeltaTime. It defaults to false, so every existing marker and both test setups that add the component keep today's scaled-time behaviour. I put the choice in one small private property that both loops read. That way the two phases cannot drift apart, and the selection is not repeated inline. I considered always switching to unscaled time, since the animation is pure UI. That would silently change how markers behave under slow-motion or other non-unit time scales, which a designer may rely on, so it is better as an opt-in. I also considered moving the two loops into a shared nested coroutine. Unity may resume the outer coroutine a frame later after a nested one finishes, and I don't want to shift the animation timing just to add this option.

With the option on and a steady 60 frames per second, unscaledDeltaTime is about 0.0167. The line with lineExpandTime 0.2 fills in about 12 frames, the same as scaled time at a time scale of 1, and that keeps working when the time scale is 0. With the option off and a time scale of 0, the behaviour is exactly what it is now. One edge case is a large unscaledDeltaTime on the first frame after a hitch or after the app regains focus. The ratio then jumps past 1, and Mathf.Lerp clamps it to the target, so the phase just finishes in one frame. That is acceptable.

The comment above the loops describes the timing. I extend it to say which delta time is used and that scaled time stalls at a time scale of 0, so the comment stays true. Nothing else in the file needs to change. StopAllCoroutines, ResetState and the confirm callback are indifferent to how `t` advances.

A test should set Time.timeScale to 0, enable the option, toggle the marker on, and check that line.fillAmount rises above 0 after a few frames. A second test should confirm a location under the same conditions and check that the GraphicRaycaster is enabled again afterwards. A third should check that with the option off, fill stays at 0 while paused, which pins the default.

@@ -26,6 +26,8 @@
     private float lineExpandTime = 0.2f;
     [SerializeField]
     private float circleFillTime = 0.5f;
+    [SerializeField, Tooltip("Animate with unscaled time so the marker still expands and collapses while the game is paused (Time.timeScale = 0).")]
+    private bool useUnscaledTime = false;
 
     private Image innerButtonImage;
     private Toggle toggle;
@@ -77,24 +79,28 @@
         }));
     }
 
+    // Frame time used by the fill animation; unscaled time keeps it running while the game is paused.
+    private float AnimationDeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
     private IEnumerator ExpandCollapse(bool expand, System.Action OnComplete = null)
     {
         // Each phase runs for its set time, lerping fill from start to target. With lineExpandTime
         // 0.2 at 60 frames per second, the line fills in about 12 frames, and Mathf.Lerp clamps a
-        // final ratio above 1 to the target.
+        // final ratio above 1 to the target. Time advances by Time.deltaTime unless useUnscaledTime
+        // is set; with scaled time and Time.timeScale at 0 neither phase ever finishes.
         int startFill = expand ? 0 : 1;
         int targetFill = expand ? 1 : 0;
         float t = 0;
         while (t < lineExpandTime)
         {
-            t += Time.deltaTime;
+            t += AnimationDeltaTime;
             line.fillAmount = Mathf.Lerp(startFill, targetFill, t / lineExpandTime);
             yield return null;
         }
         t = 0;
         while (t < circleFillTime)
         {
-            t += Time.deltaTime;
+            t += AnimationDeltaTime;
             innerButtonImage.fillAmount = Mathf.Lerp(startFill, targetFill, t / circleFillTime);
             yield return null;
         }
